A connection string cannot carry any settings today. If a user appends options such as "?timeout=5000", the text after the '?' silently becomes part of the database identifier, so "base?timeout=5000" gets escaped into the AppInstance request path. A trailing slash before the query makes the whole string fail as having no identifier. The parser should treat everything after '?' as name=value options, keep the identifier clean, and expose the options. A "timeout" option should be validated as a positive number of milliseconds so that bad values are reported clearly instead of failing later.

MSConnectionString.Parse knows only scheme, hosts and identifier. It finds "://", takes everything after it, trims trailing slashes and requires exactly one remaining slash. The part before that slash is split into hosts on commas, and the part after it becomes BaseIdentifierAsString. Nothing in this handles a '?', so a query is carried through as ordinary characters.

With "http://srv:10501/base?timeout=5000" the present code gives MainHost "srv:10501" and BaseIdentifierAsString "base?timeout=5000". The caller passes that identifier straight to GetServerAppInstanceById, which runs it through Uri.EscapeDataString. The request then goes to ".../base%3Ftimeout%3D5000/AppInstance.xml", which names no real instance. With "http://srv/base/?timeout=5000" it is worse. TrimEnd('/') does nothing because the string ends in "5000". The slash after "base" counts as a second slash, so Parse throws "has no database identifier" for a string that is plainly fine. ManagerService already has a Timeout in milliseconds, but the connection string has no way to say what it should be.

My plan is to split the query off before anything else. I take the index of the first '?' and parse only the part before it as the address. Scheme detection, the slash trimming and the host/identifier split all run on that address. This also keeps a "://" inside an option value from being mistaken for the scheme separator. Every error message still formats the original url, so the user sees exactly what they typed. With the new code, both example strings give MainHost "srv:10501" or "srv" and BaseIdentifierAsString "base", plus Timeout 5000.

An option is a '&'-separated pair split at the first '=', so "a=b=c" gives a value of "b=c". A name without '=' gets an empty value. Empty segments, such as a trailing '&', are skipped. Names are trimmed and compared case-insensitively, because people will write "Timeout" as often as "timeout". Values are passed through Uri.UnescapeDataString so a value can contain '&' or '=' when encoded. An empty name or a repeated name throws FormatException with its own LR.Get text, matching the other parse errors. I prefer rejecting duplicates to letting the last one win, because a silently overridden timeout is hard to spot.

The options are exposed as a read-only dictionary, Options, so later settings need no new parsing code. "timeout" also gets a typed Timeout property. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and locale digit grouping are rejected. Zero or a negative value is also refused, since ManagerService would turn either into a useless HttpClient timeout. When the option is absent, Timeout stays null and the caller keeps its own default of 30000. That needs System.Globalization imported.

I considered putting the timeout into ManagerService.GetService by re-reading the query from its url. The caller, though, builds that url from MainHost and BaseIdentifierAsString and never passes a query through. The connection string is the one place the user writes it, so parsing belongs in Parse. Copying Timeout onto the service is a one-line follow-up for the caller, which probably sets ms1 and ms2 the same way. ManagerService itself stays as it is.

For edge cases: a null url still yields -1 for both indexes, so it still fails with "has no scheme". Strings without a '?' take exactly the old path, with an empty Options dictionary and a null Timeout. Host lists like "a:1,b:2,c" are untouched, so MainHost "a:1" and AltHosts "b:2", "c" stay the same. Two cases do change. Text that used to be an identifier containing '?' is now split, and "http://host?/base" is now rejected, because the address is only "http://host" and has no identifier. I consider both intended, since neither could ever reach a real instance. The comment about trailing slashes still holds: they are still dropped before the slash checks, only now after the query is gone.

Tests should cover several cases. "http://h/base?timeout=5000" gives identifier "base" and Timeout 5000. "http://h/base/?Timeout=5000" parses the same, through the case-insensitive name. "?timeout=abc", "?timeout=0", "?timeout=-5", "?=x" and "?a=1&A=2" each throw FormatException. "?x=a%26b&" yields the option "x" with value "a&b".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -12,16 +13,28 @@
         public List<string> AltHosts { get; private set; }
         public bool HaveAltHosts => AltHosts.Count > 0;
         public string BaseIdentifierAsString { get; private set; }
+        /// <summary>
+        /// Options given after '?' in the connection string, such as "timeout=10000"; names ignore case.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Options { get; private set; }
+        /// <summary>
+        /// Request timeout in milliseconds from the "timeout" option, or null when it is not given.
+        /// </summary>
+        public int? Timeout { get; private set; }
 
         public static MSConnectionString Parse(string url)
         {
-            var schemeEnd = url?.IndexOf("://", StringComparison.Ordinal) ?? -1;
+            // Options after '?' are split off before anything else, so "host/base/?timeout=5000"
+            // and "host/base" name the same database.
+            var queryStart = url?.IndexOf('?') ?? -1;
+            var address = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            var schemeEnd = address?.IndexOf("://", StringComparison.Ordinal) ?? -1;
             if (schemeEnd <= 0)
             {
                 throw new FormatException(string.Format(LR.Get("The connection string '{0}' has no scheme."), url));
             }
             // Trailing slashes are dropped first, so "host/base/" and "host/base" parse the same.
-            var rest = url.Substring(schemeEnd + 3).TrimEnd('/');
+            var rest = address.Substring(schemeEnd + 3).TrimEnd('/');
             var slash = rest.IndexOf('/');
             // Exactly one slash must remain, splitting hosts from identifier; "host" alone or
             // "host/a/b" is rejected.
@@ -39,13 +52,46 @@
                     throw new FormatException(string.Format(LR.Get("The connection string '{0}' has an invalid server address '{1}'."), url, host));
                 }
             }
+            var options = ParseOptions(url, queryStart >= 0 ? url.Substring(queryStart + 1) : string.Empty);
+            int? timeout = null;
+            if (options.TryGetValue("timeout", out var timeoutText))
+            {
+                if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) || ms <= 0)
+                {
+                    throw new FormatException(string.Format(LR.Get("The connection string '{0}' has an invalid timeout '{1}'."), url, timeoutText));
+                }
+                timeout = ms;
+            }
             return new MSConnectionString
             {
-                UrlScheme = url.Substring(0, schemeEnd).ToLowerInvariant(),
+                UrlScheme = address.Substring(0, schemeEnd).ToLowerInvariant(),
                 MainHost = hosts[0],
                 AltHosts = hosts.Skip(1).ToList(),
                 BaseIdentifierAsString = rest.Substring(slash + 1),
+                Options = options,
+                Timeout = timeout,
             };
+        }
+
+        static Dictionary<string, string> ParseOptions(string url, string query)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                var eq = pair.IndexOf('=');
+                var name = (eq < 0 ? pair : pair.Substring(0, eq)).Trim();
+                var value = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1));
+                if (name.Length == 0 || options.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format(LR.Get("The connection string '{0}' has an invalid option '{1}'."), url, pair));
+                }
+                options[name] = value;
+            }
+            return options;
         }
     }
 
